The two fixed-chain loaders, LoadCmdConfig and LoadBusinessConfig, build their command chains, but those chains can never be run. Every run reloads the route selected in the XML file first, and that reload clears the list, so the chain they built is always thrown away. For example, calling LoadBusinessConfig("Aj") and then StartClick runs the XML route, not the Aj steps.

A run should execute the chain that was explicitly loaded, if there is one. It should fall back to the XML route only when no fixed chain was loaded, or when the XML route was loaded after one. Code that creates a fresh instance and starts it must behave exactly as it does today.

Today AutoDoCmd begins by calling LoadConfigItemsFromXmlFile unconditionally. That method reads the selected project and route, clears `_cmdList` and fills it from the route's entries. LoadCmdConfig and LoadBusinessConfig also clear `_cmdList` and fill it with one of their hard-wired chains. The only code that runs the list is AutoDoCmd, reached directly or through StartClick.

So whatever the two loaders put into the list is always overwritten before the first command executes. The comment above the reload describes this as intended: every run follows the XML route. In practice it makes the two public loaders dead. They exist to build chains to run, and nothing can run what they build. That is the bug: the loaders' whole result is unreachable.

The cause is that the instance does not remember where its current list came from. AutoDoCmd cannot tell a list the caller deliberately loaded from one it loaded itself on a previous run, so it always reloads. I want to add that missing fact as a private boolean field, `_runLoadedChain`. LoadCmdConfig and LoadBusinessConfig set it to true at the moment they clear the list. LoadConfigItemsFromXmlFile sets it back to false at the moment it clears the list. AutoDoCmd reloads from XML only while the field is false.

Placing the assignment next to each `_cmdList.Clear()` keeps the flag describing exactly what the list holds. The flag changes in the same step that discards the old contents, and at no other point.

I considered using list emptiness as the signal, running the list if it has entries and reloading otherwise, and I reject it for two reasons. First, an instance that already ran the XML route once would keep that stale list on the next run instead of rereading the file, which breaks the current promise that a run follows the route selected right now. Second, a fixed chain whose loadLine matched no case would leave the list empty and silently fall back to the XML route. That runs something the caller did not ask for.

I also considered removing the reload from AutoDoCmd entirely and leaving loading to callers. That is wrong too: today's callers create a fresh instance and call StartClick or AutoDoCmd without any load, and they depend on the XML route being read for them. A new entry point that takes a loadLine would also work. But it would duplicate AutoDoCmd, and the existing load-then-start sequence would still silently do the wrong thing.

Here is the unmatched-loadLine case in detail. The switch in LoadCmdConfig leaves the list empty when loadLine matches no case, null included, and the flag is still set. The next run therefore skips the XML reload and finds `_cmdList.Count < 1`. It logs "没有加载到配置节点————", the foreach does nothing, and the run ends without error. I think that is the honest outcome: the caller chose a chain, the chain is empty, and nothing is typed into any form. I need to update the switch comment, which currently only says the list is left empty, so it also states what the next run does. The comment above the empty-list check should likewise mention that an empty fixed chain lands there as well.

Failure ordering in LoadConfigItemsFromXmlFile matters as well. Its own comment says that a failure before the Clear leaves the previous list as it was. Because the flag is reset right beside the Clear, such a failure also leaves the flag as it was, so list and flag stay consistent. A failure after the Clear, for instance in the route lookup, leaves an empty list with the flag false. The method then wraps and rethrows as today, and AutoDoCmd logs it, so the next run simply tries the XML file again.

The first example is the path today's callers take. A fresh instance, then StartClick or AutoDoCmd. The field starts false, so AutoDoCmd calls LoadConfigItemsFromXmlFile exactly as now. The same route is read, the same commands run in document order with the same 20000 ms budget in 500 ms steps, and the same messages are logged. Nothing changes for that path.

The second example is the broken one. LoadBusinessConfig("Aj") and then AutoDoCmd. Under the present lines the five Aj commands are cleared away by the reload, and whatever route the XML file selects runs instead. Under the new lines the field is true, so no reload happens. The run executes the five steps in order: txtDidsUserName and txtDidsPasspwd on SystemLogin, btnCountLogin, then btnMyDataList on SysMainForm, then btnAjList on MyDataListForm.

A further sequence shows the switch back. LoadCmdConfig("Login"), then an explicit LoadConfigItemsFromXmlFile, then AutoDoCmd. The explicit XML load resets the field, so the run reloads the XML route as before. The latest load decides, which is the rule I want to state in the class header.

The loaded chain stays in effect across runs. Calling StartClick twice after one LoadCmdConfig runs the same chain twice, just as the XML path reruns the route each time. Consuming the flag after one run would make a second StartClick quietly switch to a different route, which I find more surprising.

Threading is unchanged in shape. The loaders run on the caller's thread, and AutoDoCmd reads the field on the worker thread that StartClick creates. Starting a thread publishes earlier writes to it, so the field needs no extra synchronisation for the load-then-start sequence. Loading while a run is already in progress was already unsafe for the list itself, and this fix neither improves nor worsens that.

Comments that the change makes false must be mended. The class header needs to say which list a run executes. The AutoDoCmd summary and the comment above the reload state the opposite of the new behaviour. The LoadCmdConfig switch comment needs the empty-chain outcome, and the LoadBusinessConfig summary should say that it, too, decides what the next run executes. The `_cmdList` summary stays accurate, because every load still clears before refilling.

A test should pin down three behaviours. A fresh instance still reads the XML route. After LoadCmdConfig or LoadBusinessConfig with a known loadLine, AutoDoCmd runs that chain without consulting the XML selection; a missing or empty selection is a convenient way to show the file is not read, since it would otherwise throw and be logged. After a later LoadConfigItemsFromXmlFile, the XML route is used again. A fourth case can check that an unknown loadLine leads to the "nothing loaded" log and no commands executed.

@@ -2,7 +2,9 @@
  * Builds a list of UI automation commands and runs them in order on a background thread against
  * the application's open forms. The list comes either from the route selected in the XML
  * configuration, read through ConfigHelper, or from fixed chains in the two Load…Config methods,
- * and every load clears the list first. Each command is retried every 500 ms until it succeeds or
+ * and every load clears the list first. A run executes the fixed chain most recently loaded;
+ * when none was loaded, or the XML route was loaded after it, the run rereads the selected route
+ * first. Each command is retried every 500 ms until it succeeds or
  * about 20 seconds pass, and a command that still fails stops the run. Progress and errors go to
  * the static PubMethod.CmdLog logger, which the constructor sets.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly List<IAutoActionCommand> _cmdList = new List<IAutoActionCommand>();
         /// <summary>
+        /// True while _cmdList holds a chain built by LoadCmdConfig or LoadBusinessConfig, which
+        /// AutoDoCmd then runs as it stands. LoadConfigItemsFromXmlFile sets it back to false, and
+        /// while it is false every run reloads the route selected in the XML file.
+        /// </summary>
+        private bool _runLoadedChain;
+        /// <summary>
         /// Assigns the shared static logger. AutoDoCmd is an instance method, so when runs go
         /// through this class the logger is always set before the first log call.
         /// </summary>
@@ -42,8 +50,9 @@
         }
 
         /// <summary>
-        /// Runs the commands in order. Any exception, including a configuration load failure, ends
-        /// the whole run and is only logged.
+        /// Runs the commands in order: the fixed chain last loaded by LoadCmdConfig or
+        /// LoadBusinessConfig, or otherwise the route freshly reloaded from the XML file. Any
+        /// exception, including a configuration load failure, ends the whole run and is only logged.
         /// </summary>
         public void AutoDoCmd()
         {
@@ -51,11 +60,15 @@
             // otherwise bring down the whole application.
             try
             {
-                // Reloading replaces any list built earlier by LoadCmdConfig or
-                // LoadBusinessConfig, so a run started here always follows the route currently
-                // selected in the XML file.
-                this.LoadConfigItemsFromXmlFile();
-                // An empty list is only logged. The loop below then does nothing and the run ends
+                // A chain built by LoadCmdConfig or LoadBusinessConfig is run as it stands.
+                // Otherwise the list is reloaded, so the run follows the route currently selected
+                // in the XML file, exactly as when nothing was loaded beforehand.
+                if (!_runLoadedChain)
+                {
+                    this.LoadConfigItemsFromXmlFile();
+                }
+                // An empty list, whether the XML route had no entries or a fixed chain matched no
+                // case, is only logged. The loop below then does nothing and the run ends
                 // without error.
                 if (_cmdList.Count < 1)
                 {
@@ -130,8 +143,11 @@
                 var selectedNode = confighelper.GetRoutPathSelectedNode();
 
                 // Cleared only after the file and the selection were read, so a failure before
-                // this point leaves the previous list as it was.
+                // this point leaves the previous list, and which source it came from, as it was.
                 _cmdList.Clear();
+                // From here on runs follow the XML route again, even if a fixed chain was loaded
+                // earlier.
+                _runLoadedChain = false;
 
                 // Returns the route's entries in document order. The commands are added in that
                 // same order, which is the order AutoDoCmd runs them in.
@@ -178,6 +194,8 @@
         {
             // Clearing first keeps commands from an earlier load out of the new chain.
             _cmdList.Clear();
+            // The next run executes this chain instead of reloading the XML route.
+            _runLoadedChain = true;
             // All candidate commands are built up front and the switch below picks which ones go
             // into the list. Here the login steps target a form whose type name contains
             // LoginForm.
@@ -291,7 +309,8 @@
 
             // Each case begins with the same three login steps and then adds the forms reached
             // after logging in. A loadLine that matches no case, null included, leaves the list
-            // empty.
+            // empty; the empty chain still replaces the XML route, so the next run only logs that
+            // nothing was loaded and stops.
             switch (loadLine)
             {
                 // Login: fill the user name and the password, then click the login button, 3 steps
@@ -360,12 +379,15 @@
         /// <summary>
         /// Builds the same chains in the same step order as LoadCmdConfig. The login steps here
         /// look for a form whose type name contains SystemLogin and enter a different user name,
-        /// and the default chain is Login rather than Ws.
+        /// and the default chain is Login rather than Ws. As with LoadCmdConfig, the chain built
+        /// here is the one the next run executes.
         /// </summary>
         public  void LoadBusinessConfig(string loadLine = "Login")
         {
             // Cleared first, as in LoadCmdConfig, so chains never mix between loads.
             _cmdList.Clear();
+            // The next run executes this chain instead of reloading the XML route.
+            _runLoadedChain = true;
 
             var loginNameCmd = new InputControlCommand();
 
